The two SetValue overloads that take fmName can leak the native text made from that string. It is released only when the native call returns, so an exception raised while the object's tag is looked up or the native function is invoked leaves it allocated. The text should be released however the attempt ends, with values, statuses and exceptions reaching callers as they do today.

Both overloads with fmName turn the string into native memory with Utilities.JAM.ToText, call the native set_value function, and then run Utilities.JAM.TextFree as an ordinary statement. The comment in the shorter overload says the throw path does not keep the text allocated. That holds only for the throw that follows a nonzero status. Utilities.JAM.Lookup(this.Tag) is evaluated as an argument of the native call, after ToText has already allocated. If the lookup throws, TextFree is never reached and intPtr1 is lost. The same happens if the runtime cannot bind the native entry point, because that exception is also raised at the call.

Take SetValue("FM1", true) on an object whose tag can no longer be resolved. I expect Lookup to throw there, although its exact behaviour still has to be checked. Under the present lines, "FM1" is converted, the exception leaves the method and the converted text stays allocated. With the new lines the same exception leaves the method, but TextFree runs first. If the native function instead returns a status of 5, both versions free the text and then throw NXException.Create(5), so the caller sees no difference.

I put the call in a try block and TextFree in its finally block. Moving the lookup ahead of ToText would be shorter, but it would cover only a failing lookup and not a failure to invoke the native function. It would also change which exception wins if both the conversion and the lookup fail. ToText stays outside the try block, because if it throws there is no pointer to release.

The status check stays after the finally block instead of moving inside the try block. NXException.Create may well ask the native side for details about the status, so I want the order kept exactly as it is: native call, TextFree, then the exception. This means result has to be declared before the try block. The compiler accepts its later use, because the code after the finally block is reached only when the assignment has completed. There is no catch block, so the original exception propagates with its type and stack trace intact. The longer overload still passes lcIndex through unchecked. The comment about fmName has to be rewritten, since it describes a release that depends on the native call returning.

A test should force a failure between conversion and return for each of the two overloads, most simply with an object whose lookup throws. It should check that every ToText is matched by exactly one TextFree and that the original exception arrives unchanged. A zero status should return normally and a nonzero status should still give an NXException, also with a single release each. Observing the calls probably needs a substitute for the JAM helpers or a native allocation counter, as these methods call them statically.

@@ -60,11 +60,19 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            // fmName is converted with ToText and released with TextFree right after the native
-            // call, before the status check, so the throw path does not keep it allocated.
+            // fmName is converted with ToText and released with TextFree in the finally block. That
+            // frees it before the status check, and also when the tag lookup or the native call
+            // itself throws.
             IntPtr intPtr1 = Utilities.JAM.ToText(fmName);
-            int result = NXOpen.CAE.AeroStructures.Author.OutputBoolean.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_BOOLEAN_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, boolVal);
-            Utilities.JAM.TextFree(intPtr1);
+            int result;
+            try
+            {
+                result = NXOpen.CAE.AeroStructures.Author.OutputBoolean.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_BOOLEAN_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, boolVal);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(intPtr1);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
@@ -76,9 +84,17 @@
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
             IntPtr intPtr1 = Utilities.JAM.ToText(fmName);
-            // lcIndex is passed through as given; no range check happens on the managed side.
-            int result = NXOpen.CAE.AeroStructures.Author.OutputBoolean.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_BOOLEAN_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, lcIndex, boolVal);
-            Utilities.JAM.TextFree(intPtr1);
+            int result;
+            // The finally block releases the text even when the tag lookup or the native call throws.
+            try
+            {
+                // lcIndex is passed through as given; no range check happens on the managed side.
+                result = NXOpen.CAE.AeroStructures.Author.OutputBoolean.JA_AERO_STRUCTURES_AUTHOR_OUTPUT_BOOLEAN_set_value(Utilities.JAM.Lookup(this.Tag), intPtr1, lcIndex, boolVal);
+            }
+            finally
+            {
+                Utilities.JAM.TextFree(intPtr1);
+            }
             if (result != 0)
             {
                 throw NXException.Create(result);
